An adventurer party event that has no party bound to it breaks. Asking for its description replacers throws, and executing it throws at the first outcome aimed at party members, leaving the outcome list half applied. Such an event should yield no replacers, leaving #PARTY as written, and should skip only the outcomes that need members. Item gains and losses must still apply. Events with a party behave as before.

The party reaches this event through a separate `SetParty` call, so an event object can exist for a while, or for good, with `AdventurerParty` unset. Two places take the party for granted. `GetVariableReplacers` reads `AdventurerParty.Name` directly, and `ExecuteEvent` walks `Outcomes` in order, with most cases looping over the party's members. With no party, both end in a null reference exception.

The execution side is the worse of the two, because it fails partway. Take an unbound event whose outcomes are ITEM_LOST, MOOD, ITEM_GAINED. Today the loss is taken from the global database, then MOOD throws, and the gain never arrives. The player pays and gets nothing back. With the new check at the top of the loop, the loss applies, MOOD is skipped, and the gain applies. For the description, the same event throws today; afterwards it returns an empty list. If a party named Wolves is bound, the result is still one replacer from #PARTY to Wolves.

The shortest fix would be to return from `ExecuteEvent` at once when the party is missing. I reject that because the item outcomes don't use the party at all: an unbound event holding only ITEM_GAINED works today and would silently stop working. Treating a missing party as an empty member list is also tempting, but the EXPERIENCE case works out its amount from the whole party, and a calculation over zero members is probably not something it is prepared for. So I decide per outcome, before the switch. A small private helper, `ActsOnPartyMembers`, names the six types that need members: INJURY, MOOD, CHARACTER_STATE, TRAIT, RELATIONSHIPCHANGE and EXPERIENCE. One check in one place reads better than the same guard repeated in six cases. The cost is that a future member outcome has to be listed there too, so the helper's comment says so.

For the description I prefer an empty list to an invented substitute name. A made-up word would be player-facing text that belongs with the translated strings, and an untouched #PARTY makes the missing binding easy to spot. Whoever consumes the list probably just iterates over it, but that still has to be checked. The summary on `ExecuteEvent` needs a sentence about the unbound case, since it currently describes the member loops without any condition.

Tests should pin down the mixed list above without a party: both item outcomes take effect, in order, and nothing is thrown. An unbound event with each of the six member types alone should do nothing. The replacer list should be empty without a party and hold exactly one entry with one. A bound party should run the same mixed list with MOOD reaching every member, because the check only triggers when `AdventurerParty` is null.

@@ -122,19 +122,52 @@
     #region Description
     public override List<VariableReplacer> GetVariableReplacers(TextManager textManager)
     {
+        // Without a bound party there is no name to fill in, so #PARTY stays as written.
+        if (AdventurerParty == null)
+        {
+            return new List<VariableReplacer>();
+        }
+
         // The single replacer swaps #PARTY for the bound party's name.
         return new List<VariableReplacer>() { new VariableReplacer("#PARTY", AdventurerParty.Name) };
     }
     #endregion
 
     /// <summary>
+    /// Tells whether an outcome is applied to the party's members and so needs a bound party.
+    /// Every case in ExecuteEvent that reads AdventurerParty has to be listed here.
+    /// </summary>
+    private static bool ActsOnPartyMembers(HubsceneEventOutcome outcome)
+    {
+        switch (outcome.GetOutcomeType())
+        {
+            case (HubsceneEventOutcome.OutcomeTypes.INJURY):
+            case (HubsceneEventOutcome.OutcomeTypes.MOOD):
+            case (HubsceneEventOutcome.OutcomeTypes.CHARACTER_STATE):
+            case (HubsceneEventOutcome.OutcomeTypes.TRAIT):
+            case (HubsceneEventOutcome.OutcomeTypes.RELATIONSHIPCHANGE):
+            case (HubsceneEventOutcome.OutcomeTypes.EXPERIENCE):
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Applies each outcome in list order. Most cases loop over every party member, the two item
     /// cases change the global database instead, and SIMPLE as well as unlisted types do nothing.
+    /// Without a bound party the member outcomes are skipped and the item outcomes still apply.
     /// </summary>
     public override void ExecuteEvent(EventManager eventManager, Database globalDatabase)
     {
         foreach (HubsceneEventOutcome outcome in Outcomes)
         {
+            // Skip only this outcome, so that the rest of the list is not lost.
+            if (AdventurerParty == null && ActsOnPartyMembers(outcome))
+            {
+                continue;
+            }
+
             switch (outcome.GetOutcomeType())
             {
                 // Inuries happen directly to character
